Saving to the cloud works, but loading does not: asking for a cloud load only writes a meaningless line to the log. No data is fetched, nobody is told, and the loaded-data getter has nothing to give back, so a player on a new device cannot get progress back. A load should fetch the saved game and make its bytes available through that getter. It should then report through the existing cloud result event: "success", "empty" when nothing has been saved yet, or "error: " plus a reason, including when the player is not signed in. Saving must behave as before.

The load entry point is a stub. loadFromCloud takes a key number, logs "LOADADAD" and returns. It opens nothing, reads nothing and raises nothing, so a caller who waits for an answer waits for ever. The getter below it is documented to throw when no data is stored, and a load as it stands never stores any, so calling the two in sequence can only end in that exception.

The pieces for a real load mostly exist. loadGameMetadata opens the saved game, or reuses one that is still open, and then runs a continuation. doLoadBytes reads the binary data of an opened game and hands it to a callback on success. What is missing is the joining of the two, a step that stores the bytes in the existing currentSaveData field, and a way for failure to travel back up. Both helpers only log when the status is not a success, and a load built directly on them would go silent in exactly the cases a player most needs to hear about.

So the first thing I need is an error path through the helpers. I give each of them a callback that receives the status as text, called right after the existing log line. In loadGameMetadata it is optional and defaults to null, because the save path also goes through that method and its documented behaviour is that a failed open drops the pending save. With the default, a one-argument call compiles and behaves as it does now. In doLoadBytes I make the callback a required parameter, since a read that can fail without telling anyone is the problem I am removing.

For reporting, I use the existing OnCloudResult event and not a new one. It already carries a string, and there is already a handler, OnGPGCloudLoadResult, whose name says it takes cloud load results, so I send the outcome through it. The alternative is a callback parameter on loadFromCloud itself, but that would leave two parallel ways of learning about cloud results, and existing subscribers to the event would still hear nothing. Keeping the public signature as it is also means no caller has to change.

The strings need to be something a subscriber can rely on, so I put them in public constants beside the event: "success", "empty" and the prefix "error: ". A failed open with a timeout status then arrives as "error: " followed by the status name. A subscriber can compare the first two for equality and test the third with a prefix check, and no user interface has to parse free text. I keep the reason in the message because a timeout and an authentication problem probably deserve different wording on screen.

Empty deserves its own outcome. Opening a saved game that has never been written probably succeeds and gives a zero-length array, which is the normal state for a new player. Calling that a success would hand the game zero bytes to deserialise, and calling it an error would suggest that something broke. I treat null and zero length alike, store nothing, and report "empty". I also expect that saves never carry zero bytes, so the meaning stays unambiguous.

Not being signed in is the other ordinary case. Without an activated platform, loadGameMetadata would reach for platform.SavedGame on a null reference, and a call that is harmless today would start to throw, for instance in the editor. I therefore ask isSignedIn first and report "error: not signed in". The Android wrapper already combines availability with isSignedIn for its own checks, so this is the same notion of readiness that the rest of the program uses. In that case the event fires before loadFromCloud returns, so subscribers should attach before they call.

The stored bytes must agree with the reported outcome. I route every ending through one small method that sets currentSaveData first and then raises the result, so a subscriber can call getKeyLoadedData from inside its handler. An empty or failed load sets the field to null. The alternative, keeping the bytes of an earlier successful load, would let a caller who ignores the result go on with old progress without noticing, while the getter is already meant to throw when there is nothing to return. I extend its comment to say so.

Take loadFromCloud(0) for a signed-in player whose saved game holds the single byte 1. Under the present lines the log shows "LOADADAD", currentSaveData is untouched and no result is sent. Under the new lines the game is opened, the read yields an array of length 1, that array is stored, and the outcome is "success". If the same player has a saved game with no content, the present lines do exactly the same nothing, while the new ones leave currentSaveData null and send "empty".

The key number stays unused. There is one saved game with a fixed name behind this class, and mapping numbers to further names would alter where data lives on the service, which nobody needs for a load to work. I say in the comment that the parameter is ignored, so that a caller who passes 3 does not expect a third slot.

One limit remains. When the metadata is still open from an earlier load, loadGameMetadata continues at once, so a second load probably reads the same opened snapshot and may miss a save made on another device in the meantime. Forcing a reopen would change how saves share that metadata, so I leave it alone. Two loads in quick succession each report their own result, and the bytes are set immediately before each report, which keeps them consistent.

Tests should pin the signed-out case first, because it needs no service: subscribe to OnCloudResult, call loadFromCloud(0), and expect one message, "error: not signed in", with getKeyLoadedData throwing afterwards. With a fake saved game client, if one can be put in place, the useful cases are a non-empty read, a zero-length read, a failed open and a failed read, each checking both the message and the getter. A load that succeeds followed by one that fails should show that the old bytes are gone. The existing calls to saveToCloud with one-byte arrays should need no change.

@@ -4,8 +4,10 @@
  * authenticates the platform, and reports the login outcome through OnLoggedIn. Leaderboard,
  * achievement and score calls are forwarded to the stored platform object, so they need that setup
  * to have succeeded first. A cloud save first opens or reuses a saved game with a fixed name in
- * loadGameMetadata, then doSaveBytes commits the bytes. GPGAuthResult and OnGPGCloudLoadResult
- * turn string messages into the login, sign-out and cloud events.
+ * loadGameMetadata, then doSaveBytes commits the bytes. A cloud load opens the same saved game,
+ * reads it in doLoadBytes, keeps the bytes for getKeyLoadedData and reports the outcome through
+ * OnCloudResult. GPGAuthResult and OnGPGCloudLoadResult turn string messages into the login,
+ * sign-out and cloud events.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,15 @@
 	public event OnSignedOutFunc OnSignedOut;
 
 	public delegate void OnCloudResultFunc(string result);
+	/// <summary>
+	/// A finished loadFromCloud call reports CloudLoadSucceeded, CloudLoadEmpty, or
+	/// CloudLoadErrorPrefix followed by the reason.
+	/// </summary>
 	public event OnCloudResultFunc OnCloudResult;
+
+	public const string CloudLoadSucceeded = "success";
+	public const string CloudLoadEmpty = "empty";
+	public const string CloudLoadErrorPrefix = "error: ";
 
 	static Action<SavedGameRequestStatus,ISavedGameMetadata> cek;
 
@@ -233,9 +243,10 @@
 	/// <summary>
 	/// Calls onDone at once if the cached metadata is still open. Otherwise it opens the saved game
 	/// from cache or network and resolves conflicts by longest playtime. On success it caches the
-	/// metadata before calling onDone. On failure onDone never runs, so a pending save is dropped.
-	/// </summary>
-	void loadGameMetadata(Action onDone)
+	/// metadata before calling onDone. On failure onDone never runs, so a pending save is dropped;
+	/// onError, if given, receives the status text instead.
+	/// </summary>
+	void loadGameMetadata(Action onDone,Action<string> onError = null)
 	{
 		if(savedGame != null && savedGame.IsOpen)
 		{
@@ -255,15 +266,17 @@
 			else
 			{
 				Debug.LogError("Error opening saved game: " + status);
+				if(onError != null)
+					onError(status.ToString());
 			}
 		});
 	}
 
 	/// <summary>
 	/// Uses PlayGamesPlatform.Instance rather than the platform field. onResult is called only on
-	/// success.
-	/// </summary>
-	void doLoadBytes(ISavedGameMetadata game,Action<byte[]> onResult)
+	/// success, onError only on failure, with the status text.
+	/// </summary>
+	void doLoadBytes(ISavedGameMetadata game,Action<byte[]> onResult,Action<string> onError)
 	{
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 		savedGameClient.ReadBinaryData( game,(SavedGameRequestStatus status,byte[] data)=>{
@@ -275,6 +288,8 @@
 			else
 			{
 				Debug.LogWarning("Error reading saved data: " + status);
+				if(onError != null)
+					onError(status.ToString());
 			}
 		});
 	}
@@ -296,13 +311,53 @@
 		
 	}
 
+	/// <summary>
+	/// Reads the saved game and reports the outcome through OnCloudResult; after a success the
+	/// bytes are available from getKeyLoadedData. Without a signed-in player the error is reported
+	/// before this method returns. There is only one saved game, so keyNum is ignored.
+	/// </summary>
 	public void loadFromCloud(int keyNum)
 	{
-		Debug.Log("LOADADAD");
-	}
-
-	/// <summary>
-	/// Throws instead of returning null when no data is stored.
+		if(!isSignedIn())
+		{
+			failCloudLoad("not signed in");
+			return;
+		}
+		loadGameMetadata(()=>{
+			doLoadBytes(savedGame,onCloudBytesRead,failCloudLoad);
+		},failCloudLoad);
+	}
+
+	/// <summary>
+	/// A saved game without content has never been saved to, which is not an error.
+	/// </summary>
+	void onCloudBytesRead(byte[] bytes)
+	{
+		if(bytes == null || bytes.Length < 1)
+		{
+			finishCloudLoad(null,CloudLoadEmpty);
+			return;
+		}
+		finishCloudLoad(bytes,CloudLoadSucceeded);
+	}
+
+	void failCloudLoad(string reason)
+	{
+		finishCloudLoad(null,CloudLoadErrorPrefix + reason);
+	}
+
+	/// <summary>
+	/// Stores the bytes before reporting, so subscribers can call getKeyLoadedData right away.
+	/// </summary>
+	void finishCloudLoad(byte[] bytes,string result)
+	{
+		currentSaveData = bytes;
+		OnGPGCloudLoadResult(result);
+	}
+
+	/// <summary>
+	/// Returns the bytes of the last finished cloud load. Throws instead of returning null when no
+	/// data is stored, that is before the first load or after one that was empty or failed.
 	/// </summary>
 	public byte[] getKeyLoadedData()
 	{
